The account API on port 7787 loads its TLS certificate from the PEM files once, when the web host starts. Those files are renewed in place on disk every few weeks. The running server keeps presenting the old certificate until it is restarted, so it eventually serves an expired one and clients fail their handshakes.

While HTTPS is active, the server should notice a renewed certificate in the same two files and start serving it without a restart. If a renewal is half-written or unreadable, the server should keep the certificate it already has and log why.

Today, when both PEM files exist, the Kestrel configuration in Start builds an X509Certificate2 with CreateFromPemFile and passes that single instance to listenOptions.UseHttps(cert). Kestrel then uses that object for every connection for the life of the process. If the files are missing, or loading throws, the port falls back to plain HTTP and the reason is logged. Nothing ever reads the files again. That is the root of the problem: the certificate is a value captured at startup, not a view of what is on disk.

The files live under a letsencrypt live directory, and that tooling replaces their contents on renewal well before the old certificate expires. A process that runs longer than one certificate lifetime therefore always ends up serving an expired certificate. The only remedy today is a restart. For a game server that keeps this API as a side task started with Task.Run, a restart is disruptive and easy to forget.

Kestrel already has a hook for this. Instead of a fixed certificate, HttpsConnectionAdapterOptions accepts a ServerCertificateSelector, which is called during each TLS handshake and returns the certificate to use. I will configure HTTPS through the UseHttps overload that takes an options callback and set the selector there. The selector returns whatever certificate is current, and that certificate can be replaced from disk.

One alternative the code suggests is a background timer next to the Task.Run that reloads periodically. I prefer the lazy approach: the selector checks whether a re-read is due, at most once per CertificateCheckInterval, which I set to five minutes. That needs no extra thread, ties the work to actual traffic, and keeps all the logic in two small methods. Reading two small text files every few minutes costs nothing worth measuring, and between checks the handshake only takes a lock and compares a timestamp.

Another option is to check file modification times rather than contents. In the live directory the PEM files are usually symlinks into an archive directory, and renewal swaps the links. I do not want correctness to depend on whether the timestamp comes from the link or from its target. So LoadCertificate reads both files as text and compares them with the text behind the current certificate. If both match, the existing instance is returned unchanged. If either differs, a new certificate is built with X509Certificate2.CreateFromPem. That method is the in-memory twin of the CreateFromPemFile call used today, so the parsing rules do not change.

The startup path keeps its shape. When both files exist, Start calls LoadCertificate directly inside the existing try. An unreadable or broken file therefore still throws there, still lands in the existing catch with the same "Failed to load SSL certificate" message, and still leaves the port on plain HTTP. Only after a successful first load does it call UseHttps with the selector. The "Using direct HTTPS certificate from" line and the else branch for missing files are untouched. The comment above the check becomes incomplete, so I extend it. It now says that the HTTP fallback lasts until the next restart and that renewals are followed once HTTPS is on. I also add a sentence to the class summary.

The state sits in static fields next to LogSync: a separate CertificateSync lock, the current certificate, the two PEM texts it was built from, and the next time a check is due. GetServerCertificate takes the lock and returns the current certificate when one exists and the check time has not arrived. Otherwise it moves the check time forward before releasing the lock, then calls LoadCertificate outside the lock. Moving the deadline first means that when many handshakes arrive together, only one of them does the file read. The others get the current certificate at once. LoadCertificate takes the lock again only to compare and swap, and it also pushes the deadline forward after a successful load. The first handshake after startup therefore does not re-read files that were just read.

Failure during a reload must never break serving. If reading or parsing throws, for example because the renewal tool is between writing the certificate and the key, GetServerCertificate logs "Failed to reload SSL certificate" with the exception message and returns the certificate it already had. Because the deadline was moved before the attempt, a broken file is retried after the interval, not on every handshake, so the log is not flooded. The next check after the files are complete picks up the new pair. A mismatched certificate and key makes CreateFromPem throw, so it falls into the same branch. The server never ends up with a half-updated pair.

I do not dispose the replaced certificate. A handshake that fetched it a moment earlier may still be using it, and I cannot tell when the last one finishes. One leaked object per renewal, every few weeks, is harmless, and the garbage collector reclaims it.

On each real load, not on the cheap unchanged path, I log the subject and the NotAfter date in UTC. If that date is less than fourteen days away, I add a separate warning line. That line only reports state that the reload already computed. It is the signal an operator needs when renewal itself has stopped working, which no amount of reloading can fix. Both lines go through Log, which takes its own LogSync lock. Holding CertificateSync while logging therefore cannot deadlock.

Here is an example. Suppose the process starts with a certificate whose NotAfter is the first of some month, and the files are renewed three weeks earlier. Under the present lines, every handshake after the first of the month presents the expired certificate until someone restarts the process. Under the new lines, the first handshake more than five minutes after the last check reads the files and sees different certificate text. It builds the new certificate and logs its subject and later NotAfter, and that handshake and all later ones present it. A second example: the renewal leaves an empty key file for a moment. Today nothing happens, because nothing reads the file. With the change, the check that reads it logs the parse error and keeps serving the old, still valid certificate. The check after that, five minutes later, loads the complete pair.

Callers see no difference. Program.cs and the tests call SCIDStart.Start() exactly as before. Log keeps its signature and is still used by the other SCID classes. Routes, reply shapes, the port and the file paths are unchanged. To keep the fully qualified name from spreading into new code, I add a using for System.Security.Cryptography.X509Certificates, and the one existing fully qualified reference to X509Certificate2 goes away with the CreateFromPemFile call it was in. That does not change meaning.

A test should pin down three things. The same certificate instance comes back when the PEM text has not changed. A new instance comes back after the files are rewritten with another valid pair. The previous instance is kept when the files become unreadable or mismatched. Start uses fixed system paths and both helpers are private, so such a test probably needs the helpers reachable from the test project or a temporary directory wired in. That still has to be worked out against the existing ScidTests setup.

@@ -7,16 +7,27 @@
 using Telrarix.Laser.Server.Database;
 using Telrarix.Laser.Server.Database.Models;
 using System.Net;
+using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
 
 namespace Telrarix.Laser.Server.SCID;
 
 /// <summary>
 /// Account HTTP API on port 7787. Every reply is JSON with a status flag, errors included.
+/// With the certificate files present the port serves HTTPS and follows renewals on disk.
 /// </summary>
 public static class SCIDStart
 {
     private static readonly object LogSync = new();
+    private static readonly object CertificateSync = new();
+    // How long a handshake may reuse the loaded certificate before the PEM files are read again.
+    private static readonly TimeSpan CertificateCheckInterval = TimeSpan.FromMinutes(5);
+    // A certificate closer than this to expiry is reported whenever it is loaded.
+    private static readonly TimeSpan CertificateExpiryWarning = TimeSpan.FromDays(14);
+    private static X509Certificate2 CurrentCertificate;
+    private static string CurrentCertificatePem;
+    private static string CurrentKeyPem;
+    private static DateTime NextCertificateCheckUtc = DateTime.MinValue;
 
     public static void Start()
     {
@@ -37,13 +48,18 @@
                         string keyPath = "/etc/letsencrypt/live/scid.example/privkey.pem";
 
                         // Without both PEM files, or when they fail to load, the port serves plain
-                        // HTTP.
+                        // HTTP until the next restart. Once HTTPS is on, handshakes pick up a
+                        // renewed certificate from the same files without a restart.
                         if (File.Exists(certPath) && File.Exists(keyPath))
                         {
                             try
                             {
-                                var cert = System.Security.Cryptography.X509Certificates.X509Certificate2.CreateFromPemFile(certPath, keyPath);
-                                listenOptions.UseHttps(cert);
+                                LoadCertificate(certPath, keyPath);
+                                listenOptions.UseHttps(httpsOptions =>
+                                {
+                                    // Asked on every handshake, so the current certificate is always the one served.
+                                    httpsOptions.ServerCertificateSelector = (connection, serverName) => GetServerCertificate(certPath, keyPath);
+                                });
                                 Log("[SCID] Using direct HTTPS certificate from " + certPath);
                             }
                             catch (Exception ex)
@@ -116,6 +132,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the loaded certificate and, at most once per CertificateCheckInterval, first reads
+    /// the PEM files again. A reload that fails is logged and the certificate already loaded stays
+    /// in use, so a renewal caught halfway never breaks handshakes.
+    /// </summary>
+    private static X509Certificate2 GetServerCertificate(string certPath, string keyPath)
+    {
+        lock (CertificateSync)
+        {
+            if (CurrentCertificate != null && DateTime.UtcNow < NextCertificateCheckUtc) return CurrentCertificate;
+            // Moved before the read, so concurrent handshakes keep the current certificate and a
+            // broken file is retried only after the interval.
+            NextCertificateCheckUtc = DateTime.UtcNow + CertificateCheckInterval;
+        }
+        try
+        {
+            return LoadCertificate(certPath, keyPath);
+        }
+        catch (Exception ex)
+        {
+            Log($"[SCID] Failed to reload SSL certificate: {ex.Message}. Keeping the loaded certificate.");
+            lock (CertificateSync) return CurrentCertificate;
+        }
+    }
+
+    /// <summary>
+    /// Reads both PEM files and builds a new certificate only when their text differs from the text
+    /// behind the loaded one. Throws when the files cannot be read or do not form a valid pair; the
+    /// loaded certificate is then left in place. A replaced certificate is not disposed, because a
+    /// handshake may still be using it.
+    /// </summary>
+    private static X509Certificate2 LoadCertificate(string certPath, string keyPath)
+    {
+        var certificatePem = File.ReadAllText(certPath);
+        var keyPem = File.ReadAllText(keyPath);
+        lock (CertificateSync)
+        {
+            if (CurrentCertificate != null && certificatePem == CurrentCertificatePem && keyPem == CurrentKeyPem)
+                return CurrentCertificate;
+            var certificate = X509Certificate2.CreateFromPem(certificatePem, keyPem);
+            CurrentCertificate = certificate;
+            CurrentCertificatePem = certificatePem;
+            CurrentKeyPem = keyPem;
+            NextCertificateCheckUtc = DateTime.UtcNow + CertificateCheckInterval;
+            var expiresUtc = certificate.NotAfter.ToUniversalTime();
+            Log($"[SCID] Loaded HTTPS certificate {certificate.Subject}, valid until {expiresUtc:O}");
+            if (expiresUtc - DateTime.UtcNow < CertificateExpiryWarning)
+                Log($"[SCID] HTTPS certificate expires soon ({expiresUtc:O}); check that renewal is running.");
+            return certificate;
+        }
+    }
+
     private static void RegisterRoutes(WebApplication app)
     {
         // One route for all of /api. Slashes are trimmed, so "/api/account/login/" matches
